When an impulse response is windowed, the window length decides how low in frequency the result can be trusted, yet the view-model says nothing about this and hands out every point, including those the window cannot resolve. Anything that plots or fits the response then treats meaningless bass points as measurement.

Expose the lowest frequency the current window can resolve, and let the user choose to leave out impulse-response points below it. Listeners should hear when that frequency or the choice changes. The choice is off by default and kept with the other settings; frequency-response data is unaffected.

The impulse branch of GetSourceResponse walks ImpulseResponse.Frequencies from the first index to the last and adds one AutoEQPoint per entry. The only condition in front of the loop is that the data exists. Neither the window length nor the windowing switch has any say in which points come out, although both are settings of this same class.

That matters because a window of T seconds cannot separate anything slower than roughly one cycle in T. The response below 1/T is still a row of numbers, smooth and plausible, but it mostly describes the window rather than the speaker or headphone. Whoever consumes these points, probably the auto-EQ chart and its fitting, has no means of telling the two regions apart.

The unit of the length needs to be certain before I divide by it. The control sets the window start by dividing a sample position by 0.001 and by the sample rate, and it computes the length as a chart X value minus that start. Both are therefore milliseconds, which agrees with the "mS" suffix in the header comment. The limit in hertz is 1000 divided by the length, and the sample rate does not enter into it again.

With the field default length of 5, the limit is 200 Hz. Suppose the response holds points at 100, 200 and 1000 Hz. The present loop returns all three. With the new option on and windowing enabled, the 100 Hz point is skipped and 200 and 1000 remain. If the length is shortened to 2.5, the limit becomes 400 Hz and only the 1000 Hz point is returned.

I make the comparison strict, so a point sitting exactly on the limit is kept. One full cycle fits in the window there, and keeping it is the friendlier reading of "lowest frequency that can be resolved". The figure is a rule of thumb anyway: a tapered window resolves somewhat less than its full length suggests, and I do not know from here what taper is applied, so I do not pretend to more precision.

Two special cases need a decision. With windowing off, the window length has no bearing on the data, so ImpulseRespLowestFrequency reports 0 and hides no point at zero hertz or above. With windowing on and a length of zero, nothing can be resolved at all, so it reports positive infinity and every finite point is left out. I considered treating zero length as "no limit", but then dragging the end marker towards the start would empty the plot gradually and bring everything back at the last step, which is worse than either answer alone. Returning infinity explicitly also avoids depending on the sign of a floating-point zero in the division.

The filtering has to be a choice and not a new rule. Existing users get every point today, and an equaliser fit probably depends on that set, so dropping points silently would change results for projects nobody touched. ImpulseRespHideUnresolvedEnabled therefore starts as false, and the loop tests it before it compares any frequency. With the option off, the points, their values and their order are exactly those of the present loop.

An alternative is to cut the arrays inside the impulse data itself, where the transform is presumably done. I prefer doing it in GetSourceResponse. The full data stays intact, switching the option back off restores the points without recomputing anything, and the window settings already live here. Flattening the hidden region to some level instead of omitting it would also be possible, but that invents values, and the whole point is to stop presenting values that were not measured.

Notifications are the other half of the work. The limit is derived from the length and the windowing switch, so a label bound to it would go stale unless both setters announce it. I put that into one small helper, UpdateLowestFrequency, called from each. When the option is on, the helper also calls the existing NotifyFrequencyResponseUpdate, because the set of returned points has just changed. The control already calls that same method after its own work, so listeners have a known signal to react to and I need no new event.

The option's own setter raises its property name and then the same response update, since toggling it always calls for a fresh look at the points. In the length setter I place the helper after UpdateGraphPoints, so the markers are settled before anyone is told to fetch the response again. A listener may briefly draw the old data with the new limit if the transform is recomputed later, but a later update corrects that, and the intermediate picture is harmless.

Existing listeners will see one extra PropertyChanged name whenever the length changes or the windowing switch is set, even with the option off. A handler that matches on names ignores it. The control does subscribe to PropertyChanged, so it still has to be checked that its handler does not treat an unknown name as a reason to redo expensive work.

The settings object is probably saved as JSON, given the serialiser attributes this class uses. The option is an ordinary read-write property, so it is stored alongside its neighbours, and data saved earlier simply lacks it and falls back to false. The lowest frequency is derived, can be infinite, and has no setter, so I mark it JsonIgnore to keep it out of saved data.

One assumption remains about units on the other side of the comparison: the entries of ImpulseResponse.Frequencies are probably plain hertz, with any logarithm applied later for the chart, and that should be confirmed where the array is filled. The frequency-response branch is left alone deliberately, since a loaded curve has no impulse window and the limit would mean nothing for it. The summary of GetSourceResponse does need a new sentence, because the collection can now also be empty when every point lies below the limit.

A test should pin the 100, 200 and 1000 Hz example at length 5 with the option off and on, including the point exactly at 200. It should check that the limit is 0 with windowing off and infinite at length zero, and that all points return when windowing is switched off while the option stays on. Finally, it should record the PropertyChanged names raised by a length change, once with the option off and once with it on, so that the response update appears only in the second case.

@@ -4,7 +4,9 @@
  * to turn into chart points by comparing the ResponseType string. Changing the impulse window
  * start or length moves the two GraphPoints markers through UpdateGraphPoints, which needs exactly
  * two points to be present. The axis formatters read X as log10 of frequency and Y as a value with
- * an "mS" suffix.
+ * an "mS" suffix. The impulse window length also sets the lowest frequency that the windowed
+ * response can resolve; GetSourceResponse can leave out the impulse-response points below it when
+ * ImpulseRespHideUnresolvedEnabled is set.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,11 @@
         double impulseRespWindowStartMax = 45.34;
         double impulseRespWindowLength = 5;
         bool impulseRespApplyWindowingEnabled = true;
+        /// <summary>
+        /// Off by default, so GetSourceResponse returns every impulse-response point unless the
+        /// user asks for the unresolved ones to be left out.
+        /// </summary>
+        bool impulseRespHideUnresolvedEnabled = false;
         int sampleRate = 48000;
         string frequencyRespFile = string.Empty;
         double frequencyRespOffsetGain = 0;
@@ -153,6 +160,7 @@
                     impulseRespWindowLength = val;
                     OnPropertyChanged("ImpulseRespWindowLength");
                     UpdateGraphPoints();
+                    UpdateLowestFrequency();
                 }
             }
         }
@@ -164,6 +172,48 @@
             {
                 impulseRespApplyWindowingEnabled = value;
                 OnPropertyChanged("ImpulseRespApplyWindowingEnabled");
+                UpdateLowestFrequency();
+            }
+        }
+
+        /// <summary>
+        /// When set, GetSourceResponse leaves out the impulse-response points that lie below
+        /// ImpulseRespLowestFrequency. Frequency-response data is never filtered.
+        /// </summary>
+        public bool ImpulseRespHideUnresolvedEnabled
+        {
+            get { return impulseRespHideUnresolvedEnabled; }
+            set
+            {
+                impulseRespHideUnresolvedEnabled = value;
+                OnPropertyChanged("ImpulseRespHideUnresolvedEnabled");
+                // The set of returned points depends on this option, so listeners need to fetch
+                // the response again.
+                NotifyFrequencyResponseUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lowest frequency in hertz that the impulse window can resolve: one full cycle has to
+        /// fit into the window. Derived from the other settings, so it is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public double ImpulseRespLowestFrequency
+        {
+            get
+            {
+                // Without windowing the window length does not limit the response.
+                if(!impulseRespApplyWindowingEnabled)
+                {
+                    return 0;
+                }
+                // An empty window resolves nothing at all.
+                if(impulseRespWindowLength <= 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                // The length is in milliseconds; 5 gives 200 Hz.
+                return 1000.0 / impulseRespWindowLength;
             }
         }
 
@@ -249,7 +299,9 @@
         }
 
         /// <summary>
-        /// Always returns a new collection, which is empty when the selected data is missing.
+        /// Always returns a new collection, which is empty when the selected data is missing. With
+        /// ImpulseRespHideUnresolvedEnabled set, impulse-response points below
+        /// ImpulseRespLowestFrequency are left out, so it is also empty when all of them are.
         /// </summary>
         public ChartValues<AutoEQPoint> GetSourceResponse()
         {
@@ -271,8 +323,15 @@
             {
                 if(this.ImpulseResponse != null && this.ImpulseResponse.Frequencies != null)
                 {
+                    bool hideUnresolved = ImpulseRespHideUnresolvedEnabled;
+                    double lowestFrequency = ImpulseRespLowestFrequency;
                     for (int i = 0; i < ImpulseResponse.Frequencies.Length; i++)
                     {
+                        // A point exactly at the lowest frequency is kept.
+                        if(hideUnresolved && ImpulseResponse.Frequencies[i] < lowestFrequency)
+                        {
+                            continue;
+                        }
                         // The same rule applies here: FrequencyResponse needs at least as many
                         // entries as Frequencies.
                         points.Add(new AutoEQPoint(ImpulseResponse.Frequencies[i], ImpulseResponse.FrequencyResponse[i]));
@@ -296,6 +355,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Called when a setting behind ImpulseRespLowestFrequency changes. The response itself is
+        /// only announced when the limit is in use, because otherwise its points stay the same.
+        /// </summary>
+        void UpdateLowestFrequency()
+        {
+            OnPropertyChanged("ImpulseRespLowestFrequency");
+            if(impulseRespHideUnresolvedEnabled)
+            {
+                NotifyFrequencyResponseUpdate();
+            }
+        }
+
         void UpdateGraphPoints()
         {
             // Anything other than exactly two points is left untouched. With start 5 and length 5,
